When two players raise their domes side by side, monsters stop behaving as the dome promises. A monster caught where the shells overlap is driven out of one dome straight into the other and back again, so it sways between the players instead of leaving. One circling a single dome walks into its neighbour. Overlapping domes, and domes too close together for a monster to pass between, should act as one obstacle: monsters inside head out of all the domes over them, and waiting ones circle the whole group. Behaviour around a lone dome must stay as it is.

Holds decides everything from a single State. It asks At for the dome over the monster, and if there is none, for the dome over the monster's target. At walks Domes.Values and returns the first shell that contains the point. With one dome in the world that answer is complete. With two close together it is an arbitrary pick, and the rest of the steering never learns that the other dome exists.

The trouble is easiest to see with numbers. I put dome A at (0, 0, 0) and dome B at (8, 0, 0), both with radius 6, and a monster at (5, 0, 0) whose GetRadius is 0.5. It is 5 from A and 3 from B, so both shells hold it. If A comes first in the dictionary, outward is (1, 0, 0) and the monster runs towards the middle of B. Once it is past x = 6 only B holds it, outward becomes (-1, 0, 0), and it runs back into A. It turns around near x = 6 and does not get out, although the branch for a monster inside a dome exists precisely to walk it out.

The waiting branch has the same blindness. The ring is the dome's radius plus the monster's radius plus 1, which is 7.5 for this monster. Suppose the target is in A and the monster stands at (5, 0, -5.6). It is about 7.51 from A, so off is about 0.01 and it simply walks the tangent. With an odd instance ID that tangent is about (0.75, 0, 0.67), which points into B. The monster is about 6.35 from B, so within a step or so it is inside B's shell, the inside branch takes over, and it is thrown back out near where it came in.

So the cause is the same in both cases: a question about several domes is answered with one. Picking a better single dome, such as the nearest, would not cure the first case, because the nearest dome changes as the monster crosses the middle and the push reverses with it. Remembering a chosen dome per monster would stop the flipping but would still lead it through the other shell, and would add state that has to be dropped when domes fall.

I would rather collect the domes that matter into a list and steer by all of them. Gather replaces At in Holds: it fills Group with every dome over a point and says whether there was one. Inside only ever needs a yes or no, so it keeps its early exit and just loops itself. The distance test becomes a small helper, Covers, which Break can use as well, so the boundary stays the inclusive one in every place that asks whether a shell holds a point.

For a monster inside, I add up the unit vectors pointing away from each dome that holds it. Between two centres the components along the line joining them mostly oppose each other and the sideways parts agree, so the monster slides out through the side of the overlap. A little off the line, at (5, 0, -1), the two unit vectors are about (0.98, 0, -0.20) and (-0.95, 0, -0.32), and the sum is about (0.03, 0, -0.51), which is almost straight out sideways.

Exactly on the line the sum is zero, and that is the example I started from. There I fall back on the tangent that the waiting branch already computes. At (5, 0, 0) the dome the monster is deepest in is B, outward is (-1, 0, 0), and the tangent is (0, 0, 1) for an even instance ID or (0, 0, -1) for an odd one. Either way it leaves the line, and from then on the sum carries it. I use the same 0.01 squared-length threshold that the code already applies to a monster standing on a centre.

For a monster waiting, the shape to follow is the outline of all the rings together. The distance to that outline is the smallest value of off over the group, and the dome that gives the smallest value supplies outward. Where two rings cross, the monster steps a little inside the second ring, that ring's off becomes the smaller, and the tangent passes on to it in the same sense of turning. No special corner handling is needed.

At (5, 0, -5.6) this gives off about 0.01 for A and about -1.15 for B, so B leads. Outward from B is about (-0.47, 0, -0.88), the odd tangent is about (0.88, 0, -0.47), and the resulting direction is about (0.34, 0, -1.48). The monster now moves away from B's shell and on round it, where it used to walk in.

Gathering only the domes over the target is not enough, since B does not contain the target here. Join therefore grows Group with any dome too close to one already in it for the monster to pass between, which I define as centres closer than both radii plus twice the gap. Here that is 8 against 15, so B joins. The list is walked by index while it grows, so a chain of three domes is picked up through the middle one. Shells that do not touch but leave too narrow a passage count as one group too, which is intended, because otherwise the ring of one still cuts through the other.

Join is needed only for waiting. A monster inside a dome has to escape the shells that really hold it, and pushes from neighbours it is not in would only bend its way. I measure between centres in three dimensions, as Covers does, so two domes at very different heights do not merge just because they line up on the map.

A lone dome must come out the same. With one entry in Group the sum is that dome's unit vector, the smallest off is its own, and the final expression reduces to outward or to round minus outward times off, as now. The replacement direction for a monster on the very centre moves into the loop unchanged, and the run condition still reads inside and off. Group is a reused static list in the manner of Over, since this probably runs often for many monsters.

There is a limit I accept. A monster approaching from far away may still meet an unrelated dome standing between it and the group, and it will be turned out of that one as it is today. Routing around distant domes is pathfinding, not edge-keeping, and goes beyond the problem here.

Tests should pin the two positions above with both parities of instance ID, checking that the direction leaves the overlap sideways and that the ring passes from A to B without entering a shell. They should also cover three domes in a row with the target in the first, a pair just closer and just farther than the joining distance, and a single dome compared with the old formula inside, on the ring and far from it. In play, two players standing eight metres apart with a few monsters after them shows it directly.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Hugin's dome «Під крилом»: a shell of runes over the player. Monsters that chased someone
-    /// under it walk to its edge and circle there, waiting; nobody under it hurts anybody or is
+    /// under it walk to its edge and circle there, waiting, and domes standing close together are
+    /// circled as one; nobody under it hurts anybody or is
     /// hurt, until a boss's blow breaks it. It is a roof against rain and wind, and a fire under it
     /// warms as in a house. Every peer keeps every dome it has heard of, so the same rules hold
     /// wherever a hit or a monster's mind is worked out.
@@ -40,6 +41,8 @@
         // One dome per owner: a Hugin holds one at a time.
         private static readonly Dictionary<long, State> Domes = new Dictionary<long, State>();
         private static readonly List<long> Over = new List<long>();
+        // The domes one monster is steered by; filled anew for each.
+        private static readonly List<State> Group = new List<State>();
         private static readonly MethodInfo MoveTowards =
             AccessTools.Method(typeof(BaseAI), "MoveTowards", new Type[] { typeof(Vector3), typeof(bool) });
 
@@ -66,16 +69,38 @@
 
         internal static bool Inside(Vector3 pos)
         {
-            return At(pos) != null;
-        }
-
-        // The dome whose shell holds the point, if any.
-        private static State At(Vector3 pos)
-        {
-            if (Domes.Count == 0) return null;
+            if (Domes.Count == 0) return false;
             foreach (State s in Domes.Values)
-                if (Vector3.Distance(pos, s.Pos) <= s.Radius) return s;
-            return null;
+                if (Covers(s, pos)) return true;
+            return false;
+        }
+
+        // The dome's shell holds the point.
+        private static bool Covers(State s, Vector3 pos)
+        {
+            return Vector3.Distance(pos, s.Pos) <= s.Radius;
+        }
+
+        // Fills Group with every dome whose shell holds the point; false when none does.
+        private static bool Gather(Vector3 pos)
+        {
+            Group.Clear();
+            foreach (State s in Domes.Values)
+                if (Covers(s, pos)) Group.Add(s);
+            return Group.Count > 0;
+        }
+
+        // Adds to Group every dome too close to one already in it for a monster to pass between
+        // them while keeping the gap from both. Group grows as it is walked, so chains join too.
+        private static void Join(float gap)
+        {
+            for (int i = 0; i < Group.Count; i++)
+                foreach (State s in Domes.Values)
+                {
+                    if (Group.Contains(s)) continue;
+                    float reach = Group[i].Radius + s.Radius + gap * 2f;
+                    if (Vector3.Distance(Group[i].Pos, s.Pos) < reach) Group.Add(s);
+                }
         }
 
         /// <summary>
@@ -180,7 +205,7 @@
         {
             List<long> broken = new List<long>();
             foreach (KeyValuePair<long, State> kv in Domes)
-                if (Vector3.Distance(at, kv.Value.Pos) <= kv.Value.Radius) broken.Add(kv.Key);
+                if (Covers(kv.Value, at)) broken.Add(kv.Key);
             foreach (long owner in broken)
             {
                 if (!Down(owner, true)) continue;
@@ -252,32 +277,46 @@
 
         /// <summary>
         /// Takes over a monster's update while a dome concerns it: one standing inside walks out,
-        /// one whose target is inside goes to the edge and circles it, waiting. Bosses and tame
-        /// creatures are left alone. Once the dome is gone the monster hunts again, its target
-        /// still held.
+        /// one whose target is inside goes to the edge and circles it, waiting. Where domes overlap
+        /// or stand too close to pass between, it leaves all that hold it and circles the whole
+        /// group. Bosses and tame creatures are left alone. Once the dome is gone the monster hunts
+        /// again, its target still held.
         /// </summary>
         internal static bool Holds(MonsterAI ai)
         {
             if (Domes.Count == 0 || MoveTowards == null) return false;
             Character me = ai.GetComponent<Character>();
             if (me == null || me.IsDead() || me.IsBoss() || me.IsTamed()) return false;
-            State s = At(me.transform.position);
-            bool inside = s != null;
-            if (s == null)
+            float gap = me.GetRadius() + 1f;
+            bool inside = Gather(me.transform.position);
+            if (!inside)
             {
                 Character target = ai.GetTargetCreature();
-                if (target != null) s = At(target.transform.position);
-            }
-            if (s == null) return false;
-            Vector3 from = me.transform.position - s.Pos;
-            from.y = 0f;
-            if (from.sqrMagnitude < 0.01f) from = me.transform.forward;
-            float off = from.magnitude - (s.Radius + me.GetRadius() + 1f);
-            Vector3 outward = from.normalized;
+                if (target == null || !Gather(target.transform.position)) return false;
+                Join(gap);
+            }
+            // The ring it is deepest in, or nearest to, leads; where two rings cross the lead passes
+            // from one to the other, so the monster follows the outline of the whole group.
+            float off = float.MaxValue;
+            Vector3 outward = Vector3.zero;
+            Vector3 away = Vector3.zero;
+            foreach (State s in Group)
+            {
+                Vector3 from = me.transform.position - s.Pos;
+                from.y = 0f;
+                if (from.sqrMagnitude < 0.01f) from = me.transform.forward;
+                away += from.normalized;
+                float ring = from.magnitude - (s.Radius + gap);
+                if (ring >= off) continue;
+                off = ring;
+                outward = from.normalized;
+            }
             // Each monster goes its own way round, by its instance ID; off the ring it is drawn
-            // back to it, so it walks the circle just outside the shell.
+            // back to it, so it walks just outside the shells.
             Vector3 round = Vector3.Cross(Vector3.up, outward) * ((me.GetInstanceID() & 1) == 0 ? 1f : -1f);
-            Vector3 dir = inside ? outward : round - outward * off;
+            // Right between two centres the ways out cancel; it leaves sideways.
+            if (away.sqrMagnitude < 0.01f) away = round;
+            Vector3 dir = inside ? away.normalized : round - outward * off;
             // It runs out and to the edge, and walks once it circles on it.
             bool run = inside || Mathf.Abs(off) > 3f;
             try { MoveTowards.Invoke(ai, new object[] { dir, run }); }
